The floating HUD always trails the view's yaw: it waits for a gap over 15 degrees, then eases back and can stay up to that many degrees off. Some players and scenes want the HUD locked to the view instead. Add an inspector option for that, keeping today's eased behaviour as the default.

Each frame, Update copies this transform's position onto HU, plus the y and z of HuOffset. The yaw is handled differently. It only reacts once Mathf.DeltaAngle between HU and this transform goes over 15 degrees, and then it restarts the Swing coroutine by name, which lerps the yaw back until the gap is 2 degrees or less. So the HUD trails the view on purpose, and it can stay up to 15 degrees off indefinitely. No option turns this off. Anyone who wants a HUD that is rigidly locked to the view would have to change the thresholds in code.

I want a public bool in the HUD section, defaulting to true, so existing scenes keep today's behaviour without any inspector change. When it is false, Update sets HU's y euler angle straight to transform.eulerAngles.y every frame and skips the threshold check. It uses the same copy-modify-assign pattern on eulerAngles that Swing already uses. I would rather do this than expose the 15, 2 and 3 constants as tuning fields. Snapping is the case people actually ask for, and pushing the thresholds to zero would still go through a coroutine that eases the yaw.

There is one edge case. If the option is switched off while a Swing is running, that coroutine would keep lerping against the snapped value. So the snapping branch also calls StopCoroutine("Swing"). Stopping by name is safe because Swing is only ever started by name, and stopping a coroutine that isn't running does nothing. Position handling and the ammo box offset are untouched. The comment that says only the rotation is eased needs to mention the new condition. Another file calls StopAllCoroutines on this component, and that still behaves the same.

Take an example where HU's yaw is 350 and the transform's yaw is 10. With the option on, the gap is 20, so Swing starts, and at 60 fps the first step brings HU to about 351. With it off, HU's yaw becomes 10 on that frame. With a 10-degree gap, the current code does nothing and the HUD stays 10 degrees off. With the option off, it snaps to match. A test should check that the default still leaves a 10-degree gap alone, and that the disabled setting produces a zero gap after one Update.

@@ -431,6 +431,11 @@
 		/// </summary>
 		Vector3 HuOffset;
 		float HuOffsetV;
+		/// <summary>
+		/// When true (the default), the HUD yaw trails the view and is eased back by Swing once the
+		/// gap passes 15 degrees. When false, Update snaps the HUD yaw to this transform every frame.
+		/// </summary>
+		public bool HudEaseRotation = true;
 	
 	int MidTutorial;
 	
@@ -674,13 +679,19 @@
 		
 		// DeltaAngle wraps around, so yaws of 350 and 10 differ by 20 degrees, not 340. Any gap
 		// over 15 degrees restarts Swing. Stopping it by name works because it is also started by
-		// name.
-		if (Mathf.Abs(Mathf.DeltaAngle(HU.eulerAngles.y, transform.eulerAngles.y)) > 15) {
+		// name. With easing off, any running Swing is stopped and the yaw is copied directly.
+		if (!HudEaseRotation) {
+			StopCoroutine("Swing");
+			var HudAngles = HU.eulerAngles;
+			HudAngles.y = transform.eulerAngles.y;
+			HU.eulerAngles = HudAngles;
+		} else if (Mathf.Abs(Mathf.DeltaAngle(HU.eulerAngles.y, transform.eulerAngles.y)) > 15) {
 			StopCoroutine("Swing");
 			StartCoroutine("Swing");
 		}
 		
-		// Position follows this transform every frame. Only the rotation is eased.
+		// Position follows this transform every frame. Only the rotation is eased, and only while
+		// HudEaseRotation is set.
 		HU.position = transform.position + new Vector3(0, HuOffset.y, HuOffset.z);
 		// The ammo box sits at a fixed base height plus HuOffsetV. For example, HuOffsetV 0.1
 		// gives a local y of -0.6042781.
